The keyboard tracker only knows whether a listed key is held right now. Game code cannot tell the first frame of a press from a key that has been down for a while. OS key repeat keeps sending key-down events for a held key, and those look the same as fresh presses. A tap that goes down and up between two frame reads is lost entirely. Menus, jumps and toggles need "pressed this frame" and "released this frame" queries that work for every listed key, ignore key repeat, and survive quick taps. The existing held-state queries must behave exactly as before.

Today the class keeps one bool per listed key name in pushKeys. KeyDown sets the matching slot to true and KeyUp sets it to false, and each mirrors the change into InputStatus. CheckKey returns the stored flag for the first matching name, and NoKeyPress reports whether no slot is true. That is a pure level state: at any moment the class can say whether W is held, and nothing more.

Anything that should react once per press is awkward with only that state. Examples are confirming a menu item, starting a jump or toggling a pause. The caller would have to keep its own copy of last frame's answer for every key it cares about. KeyDown itself cannot be used as an edge either. The input layer passes e.Key.ToString() straight in on every key-down event, so when the OS repeats a held key, KeyDown("W") arrives again and again. The loop then writes true over true each time. From the outside, a repeat cannot be told apart from a new press.

The second gap is the quick tap. If KeyDown("Space") and KeyUp("Space") both arrive between two points where the game reads input, pushKeys ends false. CheckKey("Space") returns false at the next read, and the tap never happened as far as the game is concerned. Any edge detection that only compares this frame's pushKeys with last frame's has the same blind spot. That is why I don't want the obvious approach of copying pushKeys into a previous-frame array and diffing.

Instead I want to latch the edges where they happen. Next to pushKeys I keep two more arrays of the same length, triggerKeys and releaseKeys. In KeyDown, inside the existing match, the press edge is set only when the slot is not already held, before pushKeys is set to true. A repeated KeyDown for a held key therefore leaves the edge untouched. In KeyUp, the release edge is set only when the slot is currently held, before pushKeys goes false. A KeyUp for a key the tracker never saw go down, such as one already held when the window gained focus, produces no release.

The latches have to be cleared at some point, and clearing them inside the queries would make the answer depend on who asks first. So I add one explicit per-frame call, KeyUpdate, which clears both edge arrays and leaves pushKeys alone. The game loop calls it once after it has read input for the frame. Until the next KeyUpdate, a press and release that both happened in one frame are both visible. The held state is still exactly what KeyDown and KeyUp last said.

For reading the edges I add CheckKeyTrigger and CheckKeyRelease, each taking a name the same way CheckKey does, plus AnyKeyTrigger for "press any key" screens. I add a private FindKeyIndex that returns the first slot whose name equals the argument, or -1. The two named queries use it and return false for -1. This keeps the same exact string matching as the rest of the class, so an unlisted name such as "Escape" just reads false. I leave CheckKey, KeyDown and KeyUp on their own loops. Rewriting them around the helper would change nothing observable, and it is not what this work is about.

KeyInit has to allocate the two new arrays next to pushKeys, and the existing initialisation loop now clears all three. Calling KeyInit again therefore resets the edges along with the held state. Before KeyInit runs, KeyCount is 0. The new arrays are still null, but nothing touches them: every loop runs zero times, FindKeyIndex returns -1, CheckKeyTrigger and CheckKeyRelease return false, AnyKeyTrigger returns false, and KeyUpdate does nothing. This matches how the file comment already describes CheckKey and NoKeyPress before initialisation, and I extend that sentence to cover the new queries.

As a first example, take W held across three frames with OS repeat. Today: frame one KeyDown("W") sets pushKeys true. In frames two and three more KeyDown("W") calls write true again. CheckKey("W") is true in all three frames, and nothing distinguishes frame one. With the change: frame one's KeyDown sees pushKeys false, so triggerKeys for W becomes true and CheckKeyTrigger("W") is true. KeyUpdate then clears it. The repeats in frames two and three find pushKeys already true and set no edge, so CheckKeyTrigger("W") is false there, while CheckKey("W") stays true throughout. When KeyUp("W") finally arrives, CheckKeyRelease("W") is true until the following KeyUpdate.

The second example is a tap of Space inside one frame. Today, after KeyDown("Space") and KeyUp("Space"), CheckKey("Space") is false and there is no trace of the press. With the change, KeyDown sets the Space press edge because the key was not held, and KeyUp sets the release edge because it was. So CheckKeyTrigger("Space") and CheckKeyRelease("Space") are both true and CheckKey("Space") is false until KeyUpdate clears the edges.

Nothing callers get today changes. KeyDown and KeyUp still call InputStatus.SetInputStatusInformation exactly when they did before, including on every repeat, since I only add a guarded assignment ahead of the existing lines. NoKeyPress still counts only pushKeys, so the joypad logic that waits for no key to be held behaves as before. The test sequence of KeyInit, an unlisted "Escape", then W down and up still gives the same NoKeyPress results. The unlisted name matches no slot, so it latches nothing either.

There is one thing outside this class that still needs doing. The main loop probably has to call KeyUpdate once per frame after its input reads. If it never does, the edges simply stay set after the first press, and CheckKeyTrigger degrades into "has been pressed since start". That is harmless for existing code, which does not read the edges, but it has to be wired before anything relies on them. The file comment says so explicitly, so the contract is written down where the state lives.

A test should pin down the following. After KeyInit and KeyDown("W"), CheckKeyTrigger("W") is true. A second KeyDown("W") leaves it true, and after KeyUpdate it is false. A further KeyDown("W") while held keeps it false. KeyUp("W") makes CheckKeyRelease("W") true, and a KeyUp for a key that is not held latches no release. A down-and-up pair with no KeyUpdate between them reports both edges with CheckKey false. AnyKeyTrigger follows the press edges. An unlisted name reads false from both named edge queries. Before KeyInit, every new query should return false and KeyUpdate should not throw.

I also considered counting presses per key instead of using booleans, so that two taps in one frame could be told apart. No game logic here needs that. A boolean latch matches the style of pushKeys and keeps the new queries as simple as CheckKey.

@@ -4,8 +4,14 @@
     * mirrors each change into InputStatus under the same name. Names match only by exact string
     * equality against Keyset, so a name outside the list is ignored and InputStatus is not
     * touched. KeyInit must run first: until then KeyCount is 0, so every loop does nothing,
-    * CheckKey returns false and NoKeyPress returns true. JoyInput relies on NoKeyPress to decide
-    * whether the pad may write its state.
+    * CheckKey, CheckKeyTrigger, CheckKeyRelease and AnyKeyTrigger return false and NoKeyPress
+    * returns true. JoyInput relies on NoKeyPress to decide whether the pad may write its state.
+    *
+    * Besides the held state, each name latches a press edge and a release edge. A press edge is
+    * set only when KeyDown arrives for a name that is not already held, so OS key repeat never
+    * produces a new press; a release edge is set only when KeyUp arrives for a held name. Both
+    * edges stay set until KeyUpdate, which the game loop calls once per frame after reading
+    * input, so a press and a release that fall inside the same frame are both still seen.
     */
    using OpenTK;
    using OpenTK.Graphics;
@@ -94,10 +100,16 @@
   // pushKeys配列をKeysetの個数分確保する
   pushKeys = new bool[KeyCount];
 
+  // 押した瞬間／離した瞬間の配列もKeysetの個数分確保する
+  triggerKeys = new bool[KeyCount];
+  releaseKeys = new bool[KeyCount];
+
   //全要素にfalseを代入（キーボードが押されていない状態を作る）
   for (int i = 0; i < KeyCount; i++)
   {
     pushKeys[i] = false;
+    triggerKeys[i] = false;
+    releaseKeys[i] = false;
   }
 
        }
@@ -111,6 +123,12 @@
          {
            if (keyname == Keyset[i])
            {
+             // Only a change from released to held counts as a press; repeated KeyDown calls
+             // from key repeat leave the press edge as it is.
+             if (!pushKeys[i])
+             {
+               triggerKeys[i] = true;
+             }
              pushKeys[i] = true;
              InputStatus.SetInputStatusInformation(keyname, true);
            }
@@ -125,6 +143,11 @@
          {
            if (keyname == Keyset[i])
            {
+             // A release is only latched for a key that was held; a stray KeyUp sets nothing.
+             if (pushKeys[i])
+             {
+               releaseKeys[i] = true;
+             }
              pushKeys[i] = false;
              InputStatus.SetInputStatusInformation(keyname, false);
            }
@@ -146,6 +169,32 @@
          return false;
        }
 
+       //引数のキーがこのフレームで押されたかチェック
+       public static bool CheckKeyTrigger(string keyname)
+       {
+         // True from the KeyDown that moved the key from released to held until the next
+         // KeyUpdate; an unknown name, or any name before KeyInit, gives false.
+         int index = FindKeyIndex(keyname);
+         if (index < 0)
+         {
+           return false;
+         }
+         return triggerKeys[index];
+       }
+
+       //引数のキーがこのフレームで離されたかチェック
+       public static bool CheckKeyRelease(string keyname)
+       {
+         // True from the KeyUp that released a held key until the next KeyUpdate; an unknown
+         // name, or any name before KeyInit, gives false.
+         int index = FindKeyIndex(keyname);
+         if (index < 0)
+         {
+           return false;
+         }
+         return releaseKeys[index];
+       }
+
        public static bool NoKeyPress()
        {
          int keyOnceCount = 0;
@@ -169,6 +218,31 @@
          return noKey;
        }
 
+       //いずれかのキーがこのフレームで押されたかチェック
+       public static bool AnyKeyTrigger()
+       {
+         for (int i = 0; i < KeyCount; i++)
+         {
+           if (true == triggerKeys[i])
+           {
+             return true;
+           }
+         }
+         return false;
+       }
+
+       //フレームの終わりに押した瞬間／離した瞬間の記録を消す
+       public static void KeyUpdate()
+       {
+         // Held state in pushKeys is left alone; only the one-frame edges are cleared, so a key
+         // that stays down reports CheckKey true and CheckKeyTrigger false from the next frame on.
+         for (int i = 0; i < KeyCount; i++)
+         {
+           triggerKeys[i] = false;
+           releaseKeys[i] = false;
+         }
+       }
+
      #endregion
      //-----------------------------------------------
      // パブリック変数／メソッドの宣言エリア　
@@ -184,8 +258,32 @@
            /// </summary>
            private static int KeyCount = 0;
            private static bool[] pushKeys;
+           /// <summary>
+           /// Press edges: set by KeyDown for a key that was not held, cleared by KeyUpdate.
+           /// </summary>
+           private static bool[] triggerKeys;
+           /// <summary>
+           /// Release edges: set by KeyUp for a key that was held, cleared by KeyUpdate.
+           /// </summary>
+           private static bool[] releaseKeys;
            private static bool noKey = false;
 
+           /// <summary>
+           /// Returns the slot of the first name in Keyset equal to keyname, or -1 when the name is
+           /// not listed or KeyInit has not run yet.
+           /// </summary>
+           private static int FindKeyIndex(string keyname)
+           {
+             for (int i = 0; i < KeyCount; i++)
+             {
+               if (keyname == Keyset[i])
+               {
+                 return i;
+               }
+             }
+             return -1;
+           }
+
      #endregion
      //-------------------------------------------------
      //プライベート変数／メソッドの宣言エリア
